Creating a user with several mistakes in the form is a guessing game. Each click on the create button names only the first problem, and the message then stays put even after the input is corrected. The password confirmation can also never match when a non-ASCII character is typed, because only the first password box filters such characters out.

A refused attempt should list every problem at once, one after another. From then on the list should keep up with the input and become empty once all is in order. Both password boxes should accept the same characters.

The create handler runs through its checks in a fixed order, and every failing check writes its own text to ViewModel.Status and returns. So the user learns about exactly one problem per click. Someone who leaves the username and the last name empty and also mistypes the confirmation needs three refused clicks to hear about all three, although everything needed to report them is known at the first.

The second weakness is what happens between clicks. Status is written in the click handler and nothing in the input handling touches it again. After the user fills in the username, the text about the missing username still stands there until the next click. With one message that is a small irritation. With a whole list it would be worse, because the user would have to remember which entries are already dealt with. Listing everything and keeping the list current therefore belong together.

The third weakness makes one of those messages misleading. The handler for NewUserPassword strips everything outside \u0000-\u007F and writes the result back into the box. The confirmation box gets no such treatment. If I type "Käse1234" into both, the first box and ClearTextPassword end up as "Kse1234", while NewUserPasswordReEnter still holds "Käse1234". The comparison fails and the user is told that the passwords do not match, although the same thing was typed twice. A list that tracks the input would keep showing that complaint with no hint of the cause.

My approach is to turn the chain of checks into a method that collects texts instead of stopping. FindProblems keeps the checks in their present order and uses the same resource keys, so with a single mistake the user reads the same message as today. ShowProblems joins the result with "\r\n" into Status and reports whether there was anything to show. That separator is not new to this status text, since the complexity message already puts a label and a tooltip on two lines with it.

Not every check should simply pile up. An empty password for a local account also has no first character and is hardly complex, so three texts would describe one omission. I keep the early exit there: when the password is missing, FindProblems adds that text and returns what it has gathered. The name problems found before it are still listed, which is what matters.

For a password that is present, the remaining checks are independent and I let them all report. Take an empty username, first name "Ann", an empty last name, password "-abc" and confirmation "abc", with complex passwords not required. Today the click yields only the text for the missing username. Afterwards the same click yields the texts for the missing username, the missing last name, the mismatch and, going by the name of FirstCharIsLetterOrNumber, the wrong first character, in that order.

Letting the checks continue has one side effect to handle. Today a null ClearTextPassword on an AD account differs from the confirmation box's string, so the handler returns before FirstCharIsLetterOrNumber sees it. In the collecting version that call would be reached with null, and I do not want to rely on how it copes. I pass an empty string in that case. The mismatch comparison still works on the raw value, so such an account is refused just as before. The AD exemptions from the missing-password and complexity checks stay as they are.

The status should not start complaining while the user is still filling in the form for the first time. A field, _statusFollowsInput, is therefore set only by a refused click. Until then RefreshStatus does nothing. After a refusal it reruns the checks, and when the last problem disappears the joined text is an empty string, so Status clears itself.

The flag also matters for the successful path. When a click finds no problems, the flag goes to false before ViewModel.CreateNewUser runs. If that call refuses the user for reasons of its own, it probably reports them through Status, and a later keystroke must not wipe that text with an empty problem list. One visible consequence is that a click with valid input clears any leftover status before the user is created, where today the old text remains until something else replaces it.

To follow the text fields I need to hear about changes to the view model. The window is constructed first and gets its AuthenticationViewModel as DataContext straight afterwards, so subscribing in the constructor would find nothing there. DataContextChanged is the right moment, and it also lets me detach from a previous view model and reset the flag. I test the context for INotifyPropertyChanged. The view model most likely implements it, given that Status set from code has to reach the screen, but that still has to be checked. If it did not, the name entries would simply wait for the next click or password change.

I react to named properties only: Username, FirstName, LastName and AccountType. Refreshing on every change except Status looks shorter, but if the setter of Status ever announced a dependent property as well, the refresh could trigger itself endlessly. The explicit names avoid that. How quickly a corrected name leaves the list depends on when its binding writes back, which is probably on leaving the field.

The passwords take a different route, because the confirmation lives only in its box and never reaches the view model. Both boxes therefore call RefreshStatus from their PasswordChanged handlers. The filtering moves into one helper, RemoveNonAsciiCharacters, which takes the box, writes the filtered text back only when it differs and returns what the box now holds. That write can raise PasswordChanged again, but the second pass finds nothing to strip, so it settles. With "Käse1234" typed twice, both sides now hold "Kse1234" and the mismatch text does not appear.

I did consider rejecting non-ASCII characters with a message of their own. That would need a new translated text and would change what the first box does today, which already drops them as they are typed. Making the confirmation box behave the same is the smaller step. It does mean that a user who types such a character now gets through with a password that lacks it, so it is worth checking that the login side filters in the same way. I attach the new handler in the constructor next to the DataContextChanged subscription, so the window's markup needs no change.

Tests should pin down the combined case above with its order, and that a missing local password yields only the missing-password text for the password part. They should also cover that nothing appears in Status before the first refused click, that correcting the fields afterwards shrinks the list to an empty string, and that typing the same non-ASCII text into both boxes gives no mismatch. Finally, an AD account with all names filled in and matching generated passwords should still reach CreateNewUser, and a status set by that call should survive further typing.

@@ -2,6 +2,7 @@
 using QuaveTix.ViewModels.Authentication;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -25,6 +26,9 @@
 
 		private bool _contentLoaded;
 
+		// True after a refused attempt to create the user; from then on the status is kept up to date with the input.
+		private bool _statusFollowsInput;
+
 		private ConfigDbContext Db { get; set; }
 
 		private AuthenticationViewModel ViewModel => DataContext as AuthenticationViewModel;
@@ -33,6 +37,8 @@
 		{
 			InitializeComponent();
 			Db = db;
+			DataContextChanged += NewUserWindow_OnDataContextChanged;
+			NewUserPasswordReEnter.PasswordChanged += NewUserPasswordReEnter_OnPasswordChanged;
 			ComboBoxAccountType.ItemsSource = new[]
 			{
 				new { Display = TryFindResource("User_Type_local") as string, Value = "local" },
@@ -55,43 +61,90 @@
 			}
 		}
 
-		private void CreateNewUser_OnClick(object sender, RoutedEventArgs e)
-		{
+		private void NewUserWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.OldValue is INotifyPropertyChanged oldViewModel)
+			{
+				oldViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+			}
+			if (e.NewValue is INotifyPropertyChanged newViewModel)
+			{
+				newViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+			}
+			_statusFollowsInput = false;
+		}
+
+		private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The passwords are followed through the PasswordChanged events of their boxes.
+			switch (e.PropertyName)
+			{
+				case nameof(AuthenticationViewModel.Username):
+				case nameof(AuthenticationViewModel.FirstName):
+				case nameof(AuthenticationViewModel.LastName):
+				case nameof(AuthenticationViewModel.AccountType):
+					RefreshStatus();
+					break;
+			}
+		}
+
+		private List<string> FindProblems()
+		{
+			var problems = new List<string>();
 			var isADAccount = ViewModel.AccountType == "AD";
 			if (string.IsNullOrEmpty(ViewModel.Username))
 			{
-				ViewModel.Status = TryFindResource("Validation_Username_Missing") as string;
-				return;
+				problems.Add(TryFindResource("Validation_Username_Missing") as string);
 			}
 			if (string.IsNullOrEmpty(ViewModel.FirstName))
 			{
-				ViewModel.Status = TryFindResource("Validation_First_Name_Missing") as string;
-				return;
+				problems.Add(TryFindResource("Validation_First_Name_Missing") as string);
 			}
 			if (string.IsNullOrEmpty(ViewModel.LastName))
 			{
-				ViewModel.Status = TryFindResource("Validation_Last_Name_Missing") as string;
-				return;
+				problems.Add(TryFindResource("Validation_Last_Name_Missing") as string);
 			}
 			if (isADAccount is false && string.IsNullOrEmpty(ViewModel.ClearTextPassword))
 			{
-				ViewModel.Status = TryFindResource("Validation_Password_Missing") as string;
-				return;
+				// The remaining checks would only repeat that there is no password.
+				problems.Add(TryFindResource("Validation_Password_Missing") as string);
+				return problems;
 			}
 			if (ViewModel.ClearTextPassword != NewUserPasswordReEnter.Password)
 			{
-				ViewModel.Status = TryFindResource("Validation_Passwords_Not_Matching") as string;
-				return;
-			}
-			if (!InputValidatedTextBox.FirstCharIsLetterOrNumber(ViewModel.ClearTextPassword))
-			{
-				ViewModel.Status = TryFindResource("Validation_Password_Not_Starting_With_Letter_Or_Number") as string;
-				return;
+				problems.Add(TryFindResource("Validation_Passwords_Not_Matching") as string);
+			}
+			if (!InputValidatedTextBox.FirstCharIsLetterOrNumber(ViewModel.ClearTextPassword ?? string.Empty))
+			{
+				problems.Add(TryFindResource("Validation_Password_Not_Starting_With_Letter_Or_Number") as string);
 			}
 			if (isADAccount is false && SettingsService.Current.RequireComplexUserPasswords && !AuthenticationService.IsPasswordComplex(ViewModel.ClearTextPassword))
 			{
-				ViewModel.Status = (TryFindResource("Label_RequireComplexUserPasswords") as string) + "\r\n" +
-				                   (TryFindResource("Tooltip_RequireComplexUserPasswords") as string);
+				problems.Add((TryFindResource("Label_RequireComplexUserPasswords") as string) + "\r\n" +
+				             (TryFindResource("Tooltip_RequireComplexUserPasswords") as string));
+			}
+			return problems;
+		}
+
+		private bool ShowProblems()
+		{
+			var problems = FindProblems();
+			ViewModel.Status = string.Join("\r\n", problems);
+			return problems.Count > 0;
+		}
+
+		private void RefreshStatus()
+		{
+			if (ViewModel == null || !_statusFollowsInput) return;
+			ShowProblems();
+		}
+
+		private void CreateNewUser_OnClick(object sender, RoutedEventArgs e)
+		{
+			// Without problems the status is left to CreateNewUser, so it must not follow the input any more.
+			_statusFollowsInput = ShowProblems();
+			if (_statusFollowsInput)
+			{
 				return;
 			}
 			
@@ -104,9 +157,22 @@
 		private void NewUserPassword_OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			if (ViewModel == null || !(sender is RadPasswordBox passwordBox)) return;
+			ViewModel.ClearTextPassword = RemoveNonAsciiCharacters(passwordBox);
+			RefreshStatus();
+		}
+
+		private void NewUserPasswordReEnter_OnPasswordChanged(object sender, RoutedEventArgs e)
+		{
+			if (ViewModel == null || !(sender is RadPasswordBox passwordBox)) return;
+			RemoveNonAsciiCharacters(passwordBox);
+			RefreshStatus();
+		}
+
+		private static string RemoveNonAsciiCharacters(RadPasswordBox passwordBox)
+		{
 			var sanitized = Regex.Replace(passwordBox.Password, @"[^\u0000-\u007F]+", string.Empty);
 			if (passwordBox.Password != sanitized) passwordBox.Password = sanitized;
-			ViewModel.ClearTextPassword = passwordBox.Password;
+			return passwordBox.Password;
 		}
 
 		private void AccountType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
